Bags barely tire during a round. Every bag loses the same tiny, fixed amount of lift per vehicle bounce, its sideways push and spin never weaken, and nothing stops the lift from eventually turning negative. A bag that is re-enabled for another launch also starts out already worn by its previous one. We want to tune per bag how quickly bounce and spin wear off, how many bounces stay at full strength and how weak a bounce may get. Each launch should start fresh. Bags nobody has tuned should otherwise keep today's bounce and spin.

The bounce code takes the full bounce force and lowers only its vertical part, by 0.1 for every bounce the bag has already made. With a full vertical force of 20 the first bounce uses 20, the second 19.9 and the third 19.8. That is half a percent per bounce, which I doubt a player ever notices. The amount is written into the collision code, so a heavy trunk and a light bag wear at the same rate and nobody can change that from the inspector.

There is also a plain defect. OnEnable rebuilds the bounce force from its base value, and the comment there explains that this is for re-enabled pooled bags. The bounce count gets no such treatment at that spot, although it is what the wear is computed from. A bag that made twelve bounces and is enabled again bounces first with 20 minus 1.2, so 18.8, instead of 20. Today that is hard to see. Once wear becomes tunable and noticeable, a reused bag would behave clearly wrong, so the count has to go back to zero at launch as part of this work.

The third weakness is the missing lower limit. The subtraction simply continues, so at 20 the vertical force reaches zero after two hundred earlier bounces and then points downwards. With 0.1 that is theoretical. With a designer's value of 5 it would happen after four, and the next bounce would push the bag into the vehicle. A tunable fade therefore needs a floor along with it.

I want four settings on the component, beside RotationSpeed and the variance fields: a fade per bounce for each direction, the smallest share of the full force for each direction, the number of bounces that stay at full strength, and the share of spin speed kept per bounce. Their defaults are a fade of 0 sideways and 0.1 upwards, a floor of zero, no full-strength bounces beyond the first, and all spin kept. Unity keeps a field's initializer when a saved prefab has no value for it, so existing bags pick up exactly these numbers.

I considered replacing the subtraction with one multiplier per bounce, which would never go negative and would need no floor. It cannot reproduce the present linear sequence of 20, 19.9, 19.8, though, so every untuned bag would change slightly. Keeping the fade as an amount of force preserves those values. The floor is better as a share, because the full force depends on the wave and on AdditiveForce, and a fixed minimum could end up above the full force of a weak bag.

Direction needs care. The header says the forces are mirrored for left-to-right rounds, so the sideways bounce can be negative. Subtracting a fade from minus 20 would make it minus 22, a stronger push rather than a weaker one. Mathf.MoveTowards solves both problems at once: it moves the full force towards its floor from either side and stops there. I clamp the share to the range from 0 to 1, so a mistyped floor above 1 cannot make bags gain strength as they tire.

For an untuned bag with a full force of 20 both ways, the third bounce has two earlier ones. The present code gives 20 sideways and 19.8 upwards. The new calculation moves the vertical 20 towards 0 by 0.2, which is again 19.8, and the sideways 20 by 0, which leaves it alone. The Shifty case still multiplies the sideways part by 1.3 after the fade, giving 26 in both versions, and leaves the vertical part as it is.

Now take a tuned bag with a fade of 2 sideways and 5 upwards, floors of 0.5 and 0.25, and one full-strength bounce. On the fourth bounce there are three earlier ones, two of which count as wear, so the force is 16 sideways and 10 upwards. The present code gives 20 and 19.7 however the bag is meant to feel. On the seventh bounce five count, and the force rests on its floors, 10 and 5. In a mirrored round the sideways values are minus 16 and minus 10.

Spin should follow the same wear, otherwise a bag that hardly bounces still whirls as if just thrown. The speed is rolled from RotationSpeed on each vehicle hit, before the bounce is counted, so I can scale the rolled value by the kept share raised to the wear so far. With 0.8 and two worn bounces that is 0.64 of the roll; with the default of 1 the factor is always 1. The roll itself and the axis stay as they are. A hit that gives no bounce still re-rolls the spin but adds no wear, because the count only rises when a force is applied.

The force calculation becomes complicated enough that I would rather not leave it nested inside the collision handler. Moving it, with the Shifty case, into a method that returns the final force leaves the handler with finding the vehicle, applying the force and counting the bounce. Force and spin then share one notion of how worn the bag is, so the full-strength bounces apply equally to both.

The remaining behavioural differences are narrow. A reused bag starts with its full bounce, which is intended. A vertical force now stops at zero where it previously became negative, and one that starts out below zero relaxes towards zero instead of growing more negative. A designer who picks a strong fade and leaves the floor at zero will get bags that receive no lift at all, so the comment on the settings should explain what the floor does. The luggage manager reads the variance fields of this component, and those keep their names and types.

A test should pin the default sequence of 20, 19.9 and 19.8 with an unchanged sideways push, then the tuned example at the fourth and seventh bounce, in both directions of play. It should also disable and re-enable a worn bag and expect its first bounce at full force, and check that spin stays within RotationSpeed by default and shrinks by the chosen share when tuned.

@@ -2,7 +2,8 @@
  * Moves one bag. OnEnable builds launch and bounce forces from base vectors, the bonus force and
  * the wave variance, mirrors them for left-to-right rounds and launches the bag. Each vehicle hit
  * that isn't a near-side contact plays a sound, resets velocity and applies the bounce force. The
- * visual spins on a random axis, re-rolled at launch and on every vehicle hit.
+ * visual spins on a random axis, re-rolled at launch and on every vehicle hit. A bag tires with
+ * its bounces: force and spin wear off as set per bag, and every launch starts fresh.
  */
 using TORBENIA.UnityExtensions;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Vector2 VarianceX;
 	public Vector2 VarianceY;
 	public Vector2 RotationSpeed;
+
+	// How the bag tires during one launch; x is sideways, y is upwards.
+	// Force lost with each tiring bounce.
+	public Vector2 BounceFade = new Vector2(0f, 0.1f);
+	// Share of the full bounce force (0 to 1) that is always left. At 0 a bag can lose its
+	// bounce completely.
+	public Vector2 MinBounceShare = Vector2.zero;
+	// Bounces that don't tire the bag at all.
+	public int FreshBounces = 0;
+	// Share of the spin speed that is kept with each tiring bounce; 1 never slows the spin.
+	[Range(0f, 1f)]
+	public float SpinKeptPerBounce = 1f;
 
 	
 	private static readonly Vector3 BASE_INITIAL_FORCE = new Vector3(90, 75, 0);
@@ -40,6 +53,10 @@
 		_baggage = this.CheckComponentExists<BGBaggage>();
 
 		_rigidbody.ResetVelocities();
+
+		// A re-enabled pooled bag must not start out tired from its previous launch. This has to
+		// happen before the launch spin is rolled, which depends on the count.
+		_bounceCount = 0;
 
 		// These fields are rebuilt from their base values in OnEnable, so a re-enabled pooled bag
 		// applies AdditiveForce, the bonus force and the wave multipliers only once.
@@ -87,30 +104,46 @@
 				}
 
 				_rigidbody.ResetVelocities();
-				Vector3 force = _bounceForce;
-				// Each earlier bounce lowers the vertical force by 0.1: with y 20, the third
-				// bounce (count 2) uses 19.8.
-				force.y = _bounceForce.y * 1 - 0.1f * _bounceCount;
 
 				BGVehicleControlable vehicle = collision.collider.GetComponentInParent<BGVehicleControlable>();
+				_rigidbody.AddForce(GetBounceForce(vehicle));
 
-				// A Shifty with its powerup active pushes 1.3 times as hard sideways.
-				if(vehicle.GetType() == typeof(BGShifty) && vehicle.IsPowerupActive()) {
-					Vector3 shiftyForce = force;
-					shiftyForce.x *= 1.3f;
-					_rigidbody.AddForce(shiftyForce);
-				} else {
-					_rigidbody.AddForce(force);
-				}
-
+				// Counted last, so a bounce is only weakened by the ones before it.
 				_bounceCount++;
 			}
 		}
 	}
 
+	// Force for the next bounce off the given vehicle, weakened by the bounces made so far.
+	Vector3 GetBounceForce(BGVehicleControlable vehicle) {
+		// With the default fade and y 20, the third bounce (count 2) uses 19.8.
+		Vector3 force = _bounceForce;
+		force.x = FadeForce(_bounceForce.x, BounceFade.x, MinBounceShare.x);
+		force.y = FadeForce(_bounceForce.y, BounceFade.y, MinBounceShare.y);
+
+		// A Shifty with its powerup active pushes 1.3 times as hard sideways.
+		if(vehicle.GetType() == typeof(BGShifty) && vehicle.IsPowerupActive())
+			force.x *= 1.3f;
+
+		return force;
+	}
+
+	// Moves the force towards its minimum and stops there. This also works for the negative
+	// sideways force of left-to-right rounds, where subtracting would make it stronger.
+	float FadeForce(float fullForce, float fadePerBounce, float minShare) {
+		float minForce = fullForce * Mathf.Clamp01(minShare);
+		return Mathf.MoveTowards(fullForce, minForce, fadePerBounce * GetTiringBounces());
+	}
+
+	// Bounces since launch that count towards tiring the bag.
+	int GetTiringBounces() {
+		return Mathf.Max(0, _bounceCount - FreshBounces);
+	}
+
 	void RandomizeRotation() {
 		// Each component lies between 0 and 1, so the axis never points into a negative direction.
 		_axis = new Vector3(Random.Range(0f,1f), Random.Range(0f,1f), Random.Range(0f, 1f));
-		_angle = Random.Range(RotationSpeed.x, RotationSpeed.y);
+		// A tired bag spins slower, whatever speed is rolled.
+		_angle = Random.Range(RotationSpeed.x, RotationSpeed.y) * Mathf.Pow(SpinKeptPerBounce, GetTiringBounces());
 	}
 }
